The alien spawner has no way to pause a running game. The only switch is `game`, and turning it off resets the play clock. If it is turned back on without a fresh StartGame, the time spent away counts as play. The score leaps by 100 points for every second that passed, and the spawn and speed curves jump ahead. A player who stops for a menu or an ad should come back to the same score, the same spawn countdown and the same difficulty. Nothing should spawn or score meanwhile, and aliens should hold still.

Today, Update does its work only while `game` is true and a Player-tagged object exists. In that branch it spawns on a timer of `waittime + spawnrate`. It adds score as the rounded hundredths of `Time.time - starttime` minus the rounded hundredths of the previous `gametime`. Then it re-evaluates `spawnrate` from the curve. In every other case it sets `starttime` and `gametime` to 0. After either branch, `alienspeed` is taken from `alscurve` at `gametime / 60`, times 10.

A pause cannot be built from that. Setting `game` false zeroes `starttime` and `gametime`, while `score` and `waittime` keep their values. Suppose the game is switched back on without StartGame, for example at Time.time 45 after a game that started at 10 and stopped at 30 with a score of about 2000. On the first frame the score gains round(100 × 45) − round(100 × 0) = 4500. `gametime` becomes 45, so both curves are read at three quarters of a minute instead of the third of a minute actually played. Calling StartGame instead wipes the score. Neither outcome is a pause.

I want a separate `paused` state beside `game`, driven by two public methods, PauseGame and ResumeGame. Overloading `game` itself is the obvious alternative, but `game` false already means "no game". Another file sets it false when the game ends, so its reset behaviour has to stay. Freezing with `Time.timeScale` is the other route the engine suggests. It would freeze every scene object, UI animation and ad countdown along with the spawner, and this class should only own its own clock.

PauseGame does nothing unless a game is running and not already paused. Otherwise it records `pausetime = Time.time` and sets `paused`. ResumeGame measures how long the pause lasted and moves both `starttime` and `waittime` forward by that amount. This way `Time.time - starttime` picks up exactly where `gametime` stopped, and the spawn countdown keeps the remainder it had. Take the example again, paused at 30 with `waittime` 29.5 and `spawnrate` 1, and resumed at 45. `starttime` becomes 25 and `waittime` 44.5. On a frame at 45.02 the score rises by round(2002) − round(2000) = 2 instead of thousands, and the next alien comes after 45.5, the same half second that was left at the pause.

Update needs three adjustments. The main condition gains `paused == false`, so a paused game neither spawns nor scores and `gametime` stays frozen. The reset branch must not run while a game is paused, or the times that ResumeGame relies on would be wiped. It becomes an `else if` that runs when not paused or when `game` is false. This keeps the current behaviour for a running game whose player is gone: times still reset exactly as today. Inside that branch I also clear `paused`. If the game ends while paused, the stale flag is then dropped, and a later game does not start frozen.

Aliens should stop while paused. They probably move by reading `alienspeed` each frame. The particle script copies it into start speed and emission rate, and that is known. So while `paused` is true, `alienspeed` is set to 0 instead of being read from the curve. The comment about the speed outside a game stays true for the unpaused branch, so it moves there unchanged.

StartGame also clears `paused`, so starting a new game from a pause menu begins live. Start initialises `paused` to false next to `game`. Other names are untouched: `game`, `score`, `alienspeed`, `Alien` and `Alien2`. Nobody calls the new methods yet, so every existing caller sees identical behaviour as long as it never pauses. The spawn choice between the two prefabs is not affected.

There are edge cases. PauseGame while the player object is missing is allowed, and the frozen branch then simply holds the times. A second PauseGame does not overwrite `pausetime`, so a repeated button press cannot shorten the credited pause. ResumeGame without a pause returns early and does not shift anything. Switching `game` off during a pause goes through the reset branch, which clears the flag and zeroes the times as before. A later ResumeGame is then a no-op.

A test should start a game and let it run a while. It should record `score`, call PauseGame and advance time by several seconds. It should then check that `score` did not change, that no alien was spawned and that `alienspeed` is 0. After ResumeGame and one frame, the score should rise by only that frame's points, around one or two. `alienspeed` should equal its pre-pause value to within the curve's slope over one frame. Another case should set `game` false while paused and check that `paused` becomes false.

@@ -15,6 +15,8 @@
     private float starttime; //Time of when the game has started
 
     public bool game; //Is the game currently active
+    public bool paused; //Is the active game currently paused
+    private float pausetime; //Time of when the game was paused
     public int score; //Score
 
 	// Use this for initialization
@@ -22,6 +24,7 @@
 	{
         // The game starts inactive until a button sets game to true.
         game = false;
+        paused = false;
         //The spawnrate
         spawnrate = 1f;
     }
@@ -30,7 +33,8 @@
 	void Update () 
 	{
         //Controls the Instantiate method for spawning alien
-        if (game == true && GameObject.FindGameObjectWithTag("Player") != null)
+        // A paused game neither spawns aliens nor scores points.
+        if (game == true && paused == false && GameObject.FindGameObjectWithTag("Player") != null)
         {
             // Integer Range(1, 3) gives 1 or 2, so past 250000 points Alien and Alien2 both spawn.
             var Randalien = Random.Range(1, 3);
@@ -58,14 +62,23 @@
             gametime = Time.time - starttime;
             // The curve's x axis is minutes of play, e.g. 90 seconds evaluates at 1.5.
             spawnrate = spawncurve.Evaluate(gametime / 60f);
-        }else
+        }else if (paused == false || game == false)
         {
+            // A paused game keeps its times so ResumeGame carries on from the same point.
+            paused = false;
             starttime = 0f;
             gametime = 0f;
         }
 
-        // Outside a game gametime is 0, so the speed shown is the curve's start value times 10.
-        alienspeed = alscurve.Evaluate(gametime / 60) * 10; //The distance the alien should move per second
+        if (paused == true)
+        {
+            // Aliens and effects that follow alienspeed hold still while the game is paused.
+            alienspeed = 0f;
+        }else
+        {
+            // Outside a game gametime is 0, so the speed shown is the curve's start value times 10.
+            alienspeed = alscurve.Evaluate(gametime / 60) * 10; //The distance the alien should move per second
+        }
     }
 
     public void StartGame()
@@ -74,5 +87,31 @@
         // StartGame must run before game is set true so elapsed time is measured from this moment.
         starttime = Time.time;
         gametime = 0f;
+        paused = false;
+    }
+
+    public void PauseGame()
+    {
+        // Only a running game can be paused, and a second pause keeps the first pause time.
+        if (game == false || paused == true)
+        {
+            return;
+        }
+        paused = true;
+        pausetime = Time.time;
+    }
+
+    public void ResumeGame()
+    {
+        if (paused == false)
+        {
+            return;
+        }
+        // Move the start and the last spawn forward by the pause so gametime, score and
+        // the spawn countdown carry on from where they stopped.
+        float pausedfor = Time.time - pausetime;
+        starttime += pausedfor;
+        waittime += pausedfor;
+        paused = false;
     }
 }
